When a player's morale jumps by more than one star, or drops sharply, the star row goes from the old amount to the new one in a single frame. Every star involved changes at the same moment, so the player cannot follow how much was won or lost. Designers should be able to make the row fill and drain gradually, with separate rates in stars per second for gains and losses. Both should be off by default, so existing screens behave as they do now. Switching the row to a different player must still show that player's morale immediately.

SetMorale stores the level, progress and status and raises isDirty. The next LateUpdate during a battle lowers isDirty and hands each item a value worked out directly from this.level and this.progress. There is no notion of what the row was showing before, so whatever the distance between two morale readings, the whole of it is covered in one pass.

That is fine for small ticks of progress but poor for a jump. The header comment says the pass also plays the star sounds and fires the trigger when any star changed, and the trigger is fired once at the end of the pass. Several stars completed together therefore share one trigger, and their sounds probably start on top of each other. The row shows the right total but hides the steps that led to it.

Take the five items that the loop comment uses, with the row at level 1 and progress 0.5, and a new reading of level 3 and progress 0.2. Under the present lines the next pass gives 1, 1, 1, 0.2, 0. The second and third stars both complete in that frame, and nothing in between is ever drawn.

I want the row to keep its own displayed amount, measured in stars as level plus progress, and move it towards the cached reading at a configured rate. The loop can then go on splitting a level and a progress across the items exactly as it does now, only from the displayed pair instead of the cached one. Full, partial and empty items keep their meaning, and a star completes when the displayed amount passes it.

With a gain rate of 2 and frames of 0.1 seconds, the same example moves 0.2 stars per frame. The first pass shows 1.7, which gives 1, 0.7, 0, 0, 0. The third shows 2.1, so the second star completes there; the eighth shows about 3.1, so the third star completes there. The ninth pass is within one step of 3.2 and lands on it, giving 1, 1, 1, 0.2, 0, the same final picture as today but with the two stars five frames apart.

Another way would be to smooth each item's value separately inside the loop. I reject that because three items moving at once would fill side by side and still complete together, which is the very thing I want to avoid. A single amount running along the row fills the stars in order and needs only one number of state. It also stays out of the item component, whose SetValue contract I would rather leave alone.

Gains and losses get separate rates because they read differently: a designer may want stars to climb slowly but a loss to hit at once. Both rates default to 0, and zero or less means the displayed amount goes straight to the reading. In that case the helper returns the cached level and progress themselves, not a pair rebuilt from their sum, so the default path feeds the loop the very numbers it gets now and isDirty drops after one pass.

The same exact hand-over matters at the end of a gradual move. Splitting a float sum can give 0.1999998 where the reading was 0.2, and a reading of level 2 with progress 1 would turn into level 3 with progress 0. I therefore test whether the remaining distance is within this frame's step before moving, and on arrival use the cached pair. That also avoids comparing two floats for equality to decide when to stop. Between readings, FloorToInt and the remainder are good enough.

While the amount is still travelling, isDirty has to stay set, otherwise the row would stop after one step until someone called SetMorale again. A new reading in the middle of a move simply changes the destination, and the direction and rate are chosen afresh on every pass. With Time.deltaTime the fill also halts when game time is stopped, which suits a row that only updates during a battle.

Changing player needs care. PlayerMoraleAndNameComponent and PlayersBarItemComponent both pass a player into SetMorale, and either could probably reuse its row for someone else. Running from one player's amount to another's would present a gain or loss that never happened. So SetMorale notes when the player differs from the stored one, and the next pass lands at once. The first call is covered too, since no player is stored yet. The note is only cleared on landing, so a second SetMorale for the same player before LateUpdate runs does not lose it.

One consequence needs checking in the animator. During a gradual move the loop runs every frame, so the bools for gained and lost stars are probably rewritten one frame after they are raised. A controller that takes its transition on the trigger in the next evaluation should be fine, but one that expects a bool to stay up for longer may not be. That only concerns screens where a rate is set, and the same would already happen if SetMorale were called every frame. A very long frame can also still carry the amount past two stars at once; I accept that rather than slow the row below its configured rate.

Tests should pin the default first: with both rates at 0, one pass gives 1, 1, 1, 0.2, 0 for the example and isDirty is down afterwards. With a gain rate set, the second and third stars should complete in different passes and the final values should equal the reading exactly. With only the gain rate set, a drop from level 3 to level 2 and progress 0.5 should show in one pass. Finally, a different player should be shown in full on the first pass even with both rates set.

@@ -2,7 +2,8 @@
  * Drives a row of morale star items from a player's morale level and progress. SetMorale only
  * caches the values and marks the row dirty. The next LateUpdate during a battle pushes them to
  * each item, sets animator bools for gained or lost stars, plays the race's star sounds and fires
- * the trigger when any star changed.
+ * the trigger when any star changed. With a gain or loss speed set, the row instead moves towards
+ * the cached values over several frames and stays dirty until it reaches them.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -27,6 +28,23 @@
 
         public Animator animator;
 
+        /// <summary>
+        /// How fast the row fills when morale rises, in stars per second. Zero or less shows the new
+        /// morale at once.
+        /// </summary>
+        public float gainSpeed = 0f;
+        /// <summary>
+        /// How fast the row drains when morale falls, in stars per second. Zero or less shows the
+        /// new morale at once.
+        /// </summary>
+        public float lossSpeed = 0f;
+
+        // Morale currently drawn, in stars: 2.4 means two full stars and 0.4 of the third.
+        private float displayedStars;
+        // Set when the row is given another player, whose morale must not be animated from the
+        // previous player's.
+        private bool snapToMorale;
+
         private int level;
         private float progress;
         private bool isDirty;
@@ -39,6 +57,10 @@
         public void SetMorale(MW2.Gameplay.Player player) {
 
             if (player == null) return;
+
+            // Only raised here; it is lowered once the row has caught up, so a repeated call for
+            // the same player before the next LateUpdate does not lose it.
+            if (this.player != player) this.snapToMorale = true;
 
             this.player = player;
             player.GetMoraleProgress(out this.level, out this.progress);
@@ -72,7 +94,11 @@
             if (Battle.current == null) return;
             if (this.isDirty == false) return;
 
-            this.isDirty = false;
+            int displayLevel;
+            float displayProgress;
+            // Stay dirty while the row is still moving, so that the next frame carries it on.
+            var reached = this.AdvanceDisplay(out displayLevel, out displayProgress);
+            this.isDirty = (reached == false);
             var changed = false;
             // Items below the level are full, the item at the level gets the partial progress, and
             // later items are empty. For example, level 2 with progress 0.4 over five items gives
@@ -83,13 +109,13 @@
                 item.mode = this.GetMode();
 
                 float progress = 0f;
-                if (i < this.level) {
+                if (i < displayLevel) {
 
                     progress = 1f;
 
-                } else if (i == this.level) {
-
-                    progress = this.progress;
+                } else if (i == displayLevel) {
+
+                    progress = displayProgress;
 
                 } else {
 
@@ -143,6 +169,34 @@
 
         }
 
+        /// <summary>
+        /// Moves the drawn morale one frame closer to the cached morale and gives the level and
+        /// progress to draw. Returns true once the cached morale itself is drawn.
+        /// </summary>
+        private bool AdvanceDisplay(out int displayLevel, out float displayProgress) {
+
+            float target = this.level + this.progress;
+            float speed = (target > this.displayedStars) ? this.gainSpeed : this.lossSpeed;
+            float step = speed * Time.deltaTime;
+
+            if (this.snapToMorale == true || speed <= 0f || Mathf.Abs(target - this.displayedStars) <= step) {
+
+                // Use the cached pair as it is: splitting the sum again could round the progress.
+                this.snapToMorale = false;
+                this.displayedStars = target;
+                displayLevel = this.level;
+                displayProgress = this.progress;
+                return true;
+
+            }
+
+            this.displayedStars = Mathf.MoveTowards(this.displayedStars, target, step);
+            displayLevel = Mathf.FloorToInt(this.displayedStars);
+            displayProgress = this.displayedStars - displayLevel;
+            return false;
+
+        }
+
     }
 
 }
